In the newbie shop scene, an item sold for in-game currency always shows its price as a markdown: the original price crossed out, an arrow, then the selling price. This happens even when the two prices are identical, so a player sees a number struck through and replaced by the same number, which looks like a false sale. Items bought through IAP already show one plain price in that situation. Currency items should do the same: a single cash icon and price, centred as a pair on the panel. Genuinely discounted items, and all IAP items, should look exactly as they do now.

The price area has two sides. For an IAP item, setPrice compares sOriginalPrice_ with sDiscountedPrice_ and picks either a before-and-after layout or one centred price in rIAPPrice_. For a currency item there is no such comparison. It refreshes the original price, turns both prices into strings, and always lays out two icons, two prices and the crossing-out rect.

The drawing side follows the same shape. In drawItems the IAP branch repeats the string comparison, while the currency branch always draws the first icon, the old price, the X texture, the arrow box, the second icon and the new price. So the cause is simply that the currency path has no notion of "no discount". It is missing in both places, and adding it in only one would leave rects and drawing out of step.

Take an entry whose original price and selling price are both 500. Under the present lines both strings are "500", and the panel shows an icon, a crossed-out 500, an arrow, another icon and 500 again. Under the new lines the strings are still equal, the discount flag is false, and the panel shows one icon and one 500.

Now take an original price of 1000 and a selling price of 700. The strings differ, so the flag is true and the rects come from the same expressions as before. With measured widths of 60 and 80 and a gap of 200, the total is still 340 and the new price still starts 260 right of the first icon. The draw calls also run in the same order, so nothing moves for a real discount.

I want the decision made once, in setPrice, and kept in a field called bDiscounted_ that drawItems reads. The alternative is to copy the string comparison into the currency branch of both methods, giving four copies of one test. That works, but the layout and the drawing must always agree, because each branch fills only the rects it needs. A single stored answer makes that agreement hard to break, and the IAP branches can read it too without changing their outcome.

I keep the test on the formatted strings and do not compare the numbers. The IAP path already works that way, and what matters here is what the player reads: if the two prices print the same text, crossing one out makes no sense. It also avoids assuming anything about the numeric types behind fOriginalPrice_ and fPrice_. The comparison has to come after updateOriginalPrice, since that call may alter the original price; placing it right after both strings are assigned guarantees that.

For the plain price I reuse rCostAfter_ and rCostIconAfter_, so the selling price keeps its larger font and larger icon. The last two draw calls in the currency branch then serve both layouts, and only the crossed-out part and the arrow become conditional. A separate pair of rects would be possible, but it would need its own draw calls for the same icon and the same string.

Centring needs a little care. The price text is drawn from the left of its rect, and the icon sits 60 units to the left of the text, so centring the text alone would push the pair off to the left. The text therefore starts at the centre plus half of the icon space minus half of the text width. At a scale of one, with text 80 wide, it runs from 10 left of centre to 70 right of it, and the icon starts 70 left of centre. The pair spans 70 on each side.

The anchor matters as well. The discounted layout hangs off rPriceRect_, which the currency branch uses as its reference, but the full-price IAP rect is anchored on the upper centre of rBottomBG_ at a vertical offset of 245. I use that same anchor and offset for the plain currency price, so both plain prices share one centre line. The icon is then anchored on the upper left of the text rect. The discounted layout anchors it on the upper right, which only lands beside the text because that rect is created with zero width; here I give the rect its measured width, so the left corner is the right reference.

Some edge cases are worth naming. If the original price were ever lower than the selling price, the strings would differ and the crossed-out layout would still appear, just as today; whether such data can exist is a question for the shop data and not for this layout. Long prices are handled by measuring the text, so the pair stays centred as it grows. The icon space is scaled through GetX while the rect offsets go through GetRectAResize; the IAP branch already mixes those two in the same way, so they probably scale alike, but it is worth a look on a narrow and a wide screen.

One thing I leave alone is the arrow width, which measures pItem_.fPrice_ while the crossed-out label prints sOriginalPrice_. Those are probably equal for real entries, and touching it would shift the discounted layout, which is meant to stay put. The summary above setPrice does have to change, though, since it speaks of three layouts and of drawItems repeating the same tests, and both statements stop being true.

A check should pin down four combinations: IAP and currency, each with equal and with different prices. For the equal currency case it should confirm that no X, arrow or first icon is drawn, and that the left edge of the icon and the right edge of the text lie equally far from the panel centre. For the different currency case it should confirm that the rects match the ones the current formulas give. The two IAP cases should keep their rects and their text.

@@ -32,6 +32,7 @@
     string                  sOriginalPrice_;
     string                  sDiscountedPrice_;
     string                  sIAPPrice_;
+    bool                    bDiscounted_;
 
     GUIStyle                pIAPPrice_;
     Rect                    rIAPPrice_;
@@ -204,9 +205,10 @@
     }
 
     /// <summary>
-    /// Fills the price strings and rects for one of three layouts: an IAP item with a discounted
-    /// tier price, an IAP item at full price, or a non-IAP item priced in game currency. drawItems
-    /// chooses its branch with the same two tests.
+    /// Fills the price strings and rects for one of four layouts: an IAP item with a discounted
+    /// tier price, an IAP item at full price, or a non-IAP item priced in game currency, again
+    /// either discounted or at full price. The result of the discount test is kept in
+    /// bDiscounted_, which drawItems reads together with bIAP_ to choose its branch.
     /// </summary>
     void setPrice()
     {
@@ -217,7 +219,8 @@
 
             // The comparison is on the formatted strings, so the discount layout appears whenever
             // the two tier prices differ as text.
-            if (sOriginalPrice_ != sDiscountedPrice_)
+            bDiscounted_ = sOriginalPrice_ != sDiscountedPrice_;
+            if (bDiscounted_)
             {
                 rArrow_ = Ex.MoveRect(GUIManager.GetRectAResize(-17, 245, 36, 36, Anchor.eUL), rBottomBG_, Anchor.eUC);
 
@@ -257,22 +260,38 @@
 
             sOriginalPrice_ = pLVSItem_.fOriginalPrice_.ToString();
             sDiscountedPrice_ = pLVSItem_.fPrice_.ToString();
-
-            float fBeforeWidth = pCost_.CalcSize(new GUIContent(sOriginalPrice_)).x;
+            bDiscounted_ = sOriginalPrice_ != sDiscountedPrice_;
+
             float fAfterWidth = pCostAfter_.CalcSize(new GUIContent(sDiscountedPrice_)).x;
-            float fSpaceGap = GUIManager.GetX(200, Anchor.eUL);
-
-            float fAllWidth = fBeforeWidth + fAfterWidth + fSpaceGap;
-            rCostIconBefore_        = Ex.MoveRect(GUIManager.GetRectAResize(-fSpaceGap/2, 0, 40, 39, Anchor.eUL), rPriceRect_, Anchor.eUC);
-            rCostBefore_            = Ex.MoveRect(GUIManager.GetRectAResize(50, 0, 0, 39, Anchor.eUL), rCostIconBefore_, Anchor.eUL);
-            rX_                     = Ex.MoveRect(GUIManager.GetRectAResize(-40, 0, 80, 40, Anchor.eUL), rCostBefore_, Anchor.eUC);
-            rCostAfter_             = Ex.MoveRect(GUIManager.GetRectAResize(50, 0, 0, 39, Anchor.eUL), rPriceRect_, Anchor.eUL);
-            // With measured widths of 60 and 80 and a gap of 200, fAllWidth is 340. The new price
-            // then starts 260 right of the first icon and ends 340 right of it.
-            rCostAfter_.x           = rCostIconBefore_.x + fAllWidth - fAfterWidth;
-            // The second cash icon is anchored on the upper right of the new price, so it sits
-            // just to the left of that text.
-            rCostIconAfter_         = Ex.MoveRect(GUIManager.GetRectAResize(-60, -10, 50, 49, Anchor.eUL), rCostAfter_, Anchor.eUR);
+
+            if (bDiscounted_)
+            {
+                float fBeforeWidth = pCost_.CalcSize(new GUIContent(sOriginalPrice_)).x;
+                float fSpaceGap = GUIManager.GetX(200, Anchor.eUL);
+
+                float fAllWidth = fBeforeWidth + fAfterWidth + fSpaceGap;
+                rCostIconBefore_        = Ex.MoveRect(GUIManager.GetRectAResize(-fSpaceGap/2, 0, 40, 39, Anchor.eUL), rPriceRect_, Anchor.eUC);
+                rCostBefore_            = Ex.MoveRect(GUIManager.GetRectAResize(50, 0, 0, 39, Anchor.eUL), rCostIconBefore_, Anchor.eUL);
+                rX_                     = Ex.MoveRect(GUIManager.GetRectAResize(-40, 0, 80, 40, Anchor.eUL), rCostBefore_, Anchor.eUC);
+                rCostAfter_             = Ex.MoveRect(GUIManager.GetRectAResize(50, 0, 0, 39, Anchor.eUL), rPriceRect_, Anchor.eUL);
+                // With measured widths of 60 and 80 and a gap of 200, fAllWidth is 340. The new price
+                // then starts 260 right of the first icon and ends 340 right of it.
+                rCostAfter_.x           = rCostIconBefore_.x + fAllWidth - fAfterWidth;
+                // The second cash icon is anchored on the upper right of the new price, so it sits
+                // just to the left of that text.
+                rCostIconAfter_         = Ex.MoveRect(GUIManager.GetRectAResize(-60, -10, 50, 49, Anchor.eUL), rCostAfter_, Anchor.eUR);
+            }
+            else
+            {
+                // A price with no discount is drawn once. The icon takes up 60 left of the text,
+                // so the text is shifted by half of that to centre icon and text as a pair.
+                float fIconSpace = GUIManager.GetX(60, Anchor.eUL);
+
+                rCostAfter_             = Ex.MoveRect(GUIManager.GetRectAResize(0, 245, 0, 39, Anchor.eUL), rBottomBG_, Anchor.eUC);
+                rCostAfter_.x           += (fIconSpace - fAfterWidth) / 2;
+                rCostAfter_.width       = fAfterWidth;
+                rCostIconAfter_         = Ex.MoveRect(GUIManager.GetRectAResize(-60, -10, 50, 49, Anchor.eUL), rCostAfter_, Anchor.eUL);
+            }
         }
     }
 
@@ -369,7 +388,7 @@
 
         if (pItem_.bIAP_)
         {
-            if (sOriginalPrice_ != sDiscountedPrice_)
+            if (bDiscounted_)
             {
                 LabelShadow(rCostBefore_, sOriginalPrice_, pCost_);
                 GUI.DrawTexture(rX_, pX_);
@@ -384,13 +403,18 @@
         }
         else
         {
-            GUI.DrawTexture(rCostIconBefore_, pCashIcon_);
-            LabelShadow(rCostBefore_, sOriginalPrice_, pCost_);
-            GUI.DrawTexture(rX_, pX_);
-            Vector2 tempVec = pCost_.CalcSize(new GUIContent(pItem_.fPrice_.ToString()));
-            // The arrow box starts GetX(20) after the measured price text and ends GetX(20) before
-            // the second cash icon, so it fills the space between them.
-            GUI.Box(new Rect(rCostBefore_.x + tempVec.x + GUIManager.GetX(20), rCostBefore_.y + GUIManager.GetY(3), rCostIconAfter_.x - tempVec.x - GUIManager.GetX(40) - rCostBefore_.x, GUIManager.GetY(35)) , string.Empty, pArrow_);
+            if (bDiscounted_)
+            {
+                GUI.DrawTexture(rCostIconBefore_, pCashIcon_);
+                LabelShadow(rCostBefore_, sOriginalPrice_, pCost_);
+                GUI.DrawTexture(rX_, pX_);
+                Vector2 tempVec = pCost_.CalcSize(new GUIContent(pItem_.fPrice_.ToString()));
+                // The arrow box starts GetX(20) after the measured price text and ends GetX(20) before
+                // the second cash icon, so it fills the space between them.
+                GUI.Box(new Rect(rCostBefore_.x + tempVec.x + GUIManager.GetX(20), rCostBefore_.y + GUIManager.GetY(3), rCostIconAfter_.x - tempVec.x - GUIManager.GetX(40) - rCostBefore_.x, GUIManager.GetY(35)) , string.Empty, pArrow_);
+            }
+
+            // The selling price is drawn in both layouts; setPrice has placed it for each.
             GUI.DrawTexture(rCostIconAfter_, pCashIcon_);
             LabelShadow(rCostAfter_, sDiscountedPrice_, pCostAfter_);
 
